When a user updates an inspector group, the form can redraw step by step while the document reads, checks and refills it. The other handlers suspend redraw while they work on the form, but the update does not. It only switches redraw back on at the end, although it never switched it off. Updating should be as visually quiet as adding, deleting or loading: no redraw during the check before the update, and none during the refresh afterwards. The form must never stay frozen, whether the update is accepted, refused or fails with an error.

The file's header comment says that the other handlers freeze the form while they work, then unfreeze and release it in a finally block. The update is the exception. OnFormDataUpdateBefore takes CurrentForm, creates the document and calls LoadFromForm and LoadToFormBeforeUpdate, all with redraw active. OnFormDataUpdateAfter calls LoadToForm in the same way. Each field that the document touches can therefore be repainted separately.

The cause is an unpaired call. OnFormDataUpdateAfter calls Freeze(false) on both its success path and its catch, but nothing in either update method calls Freeze(true). Those calls have nothing of their own to undo. If the form counts nested freezes, which it probably does, they could even lift a freeze that some other code still holds. Adding the missing Freeze(true) calls gives the existing unfreezes something to match.

The obvious approach is to freeze in OnFormDataUpdateBefore and leave the single unfreeze in OnFormDataUpdateAfter, since the form already travels between them in the tempForm field. I reject that. The database write happens between the two calls, and something else could still cancel the update after this handler has accepted it. The second call might then never come, and the user would be left with a form that no longer repaints. So each call freezes the form for its own work only and unfreezes it before returning. The cost is one possible repaint between the two, which is much better than a stuck form.

The release complicates the first method. On a refused update the form is released immediately and tempForm is set to null, so the unfreeze has to happen before that. On an accepted update the form must be unfrozen but kept, because OnFormDataUpdateAfter still needs it. On an exception it must be unfrozen and released, provided the field holds a form at all. A plain finally block with Freeze(false) would run after the refusal branch had already cleared the field, so it would need an extra flag to tell these cases apart.

Three places now need the same sequence of unfreeze, release and clear: the refusal, the catch, and the finally block of OnFormDataUpdateAfter. I put it in one private method, ReleaseUpdateForm. Inside it, Freeze(false) runs in a try and the release runs in the matching finally, so a failing unfreeze still gives up the COM reference and clears the field. The accepted path does not use this method; it only calls Freeze(false) and leaves the form in place.

Take an update that the document refuses with an ErrorDescription of "Name is missing". Today SetBubbleEvent(false, ...) cancels it with that detail and the form is released, with no freeze at any point. With the new lines the form is frozen right after it is stored, the same message is set, and ReleaseUpdateForm then unfreezes and releases it. The cancellation and its text are identical. The form sees Freeze(true) then Freeze(false), and tempForm ends as null.

Now take an accepted update. Today the form receives no freeze call before the write and a lone Freeze(false) after LoadToForm. With the new lines it receives true and false around the check, then true and false around LoadToForm, and it is released at the end. If LoadToForm throws instead, the catch still shows the status bar error and registers the exception, and the finally block still unfreezes and releases the form. The only difference in order is that the error is displayed just before the unfreeze rather than just after it, which should not matter because the message goes to the status bar and not to the form.

Two failure cases need care. If reading CurrentForm throws while the field is null, the null test in the catch skips ReleaseUpdateForm, just as it skips the release today. If the final Freeze(false) on the accepted path throws, control reaches the catch, which cancels the update, registers the error and releases the form. That is stricter than letting the write proceed with a form that cannot be unfrozen, and it is consistent with the rule that an exception in this method cancels the update.

The comments have to follow the behaviour. The header should say that both update calls freeze the form for their own work only, because the present wording reserves freezing for the other handlers. The remark about both paths unfreezing the form in OnFormDataUpdateAfter no longer describes how it works, so it gives way to one about the finally block.

A test should use a fake form that records Freeze calls and the release. It should cover an accepted update, a refused one, an exception from LoadFromForm and an exception from LoadToForm. In each case the freezes and unfreezes must balance by the time each method returns, and no call may reach the form after its release. After an accepted check the form must still be held for OnFormDataUpdateAfter, and the messages must be the same as now.

@@ -4,8 +4,10 @@
  * SetBubbleEvent(false, message) if the document rejects the data. After a load or an update, it
  * writes the document's data back to the form. An update spans two calls: OnFormDataUpdateBefore
  * stores the form and document in the shared tempForm and tempUdo fields, and
- * OnFormDataUpdateAfter uses them and releases the form. The other handlers keep both in locals,
- * freeze the form while they work, and unfreeze and release it in a finally block.
+ * OnFormDataUpdateAfter uses them and releases the form. Each of the two calls freezes the form for
+ * its own work only, so the form is not left frozen while the record is being written. The other
+ * handlers keep both in locals, freeze the form while they work, and unfreeze and release it in a
+ * finally block.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -92,6 +94,9 @@
                 // The form and UDO go into fields, not locals, because OnFormDataUpdateAfter
                 // reuses both, so the form is released here only when the update is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
+                // Freezing suspends redraw while the document reads and checks the form. The
+                // accepted, refused and failed paths below each unfreeze it again.
+                tempForm.Freeze(true);
                 // loading information to udo
                 tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.InspectorGrp);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -100,8 +105,13 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    ReleaseUpdateForm();
+                }
+                else
+                {
+                    // The form is kept for OnFormDataUpdateAfter but not kept frozen, because that
+                    // call may never come if something else cancels the update.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -111,10 +121,28 @@
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                    ReleaseUpdateForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the form stored for an update: unfreezes it, releases its COM reference
+        /// and clears the field.
+        /// </summary>
+        private void ReleaseUpdateForm()
+        {
+            try
+            {
+                // The form is unfrozen first, because no call can be made on it after its COM
+                // reference is released.
+                tempForm.Freeze(false);
+            }
+            finally
+            {
+                // A failing Freeze call must not keep the reference alive or leave the old form
+                // in the field.
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
             }
         }
 
@@ -130,14 +158,14 @@
             // update.
             try
             {
+                // OnFormDataUpdateBefore unfroze the form when it finished, so it is frozen again
+                // while the document writes to it. The finally block unfreezes it whether or not
+                // the write succeeds.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Both the success path and the catch unfreeze the form, so it is never left
-                // frozen after an update.
-                tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 // The update has already been written, so an error here is only shown in the
                 // status bar and the event is not cancelled.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -145,10 +173,9 @@
             }
             finally
             {
-                // Clearing the field here ends the state shared with OnFormDataUpdateBefore, so
+                // Releasing the form here ends the state shared with OnFormDataUpdateBefore, so
                 // the next update stores a fresh form.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                ReleaseUpdateForm();
             }
         }
 
